The check service's tests only drive full runs with a 4,000,000-byte source, so they can't catch the mistakes most likely in chunking. A count of size / chunk + 1 gives 3 there, just like rounding up does. Only the last chunk's length is checked. The only corruption case sits at byte 0, where a position counted per read buffer looks right too. The Quick test never uses a source smaller than one chunk. The suite should fail on each of these mistakes: an extra chunk on an exact multiple, a tail shorter than a word, a mismatch past the first buffer, and an over-long quick chunk.

Every full run in these tests uses a 4,000,000-byte source cut into 1,500,000-byte chunks. The FullRun test expects 3 chunks, the six reports in order, and a third file of 1,000,000 bytes. That input is a poor test of the chunk arithmetic. Rounding up gives 3. Dividing and always adding one also gives 3, since 4,000,000 / 1,500,000 truncates to 2. Both formulas then leave 1,000,000 bytes for the last chunk. An engine with the "+1" mistake passes unchanged and only shows it when the size is an exact multiple.

Take 3,000,000 bytes. Rounding up gives 2 chunks of 1,500,000 each. The "+1" formula gives 3, which means either an empty third file or an attempt to write past the source. I add a full run at exactly that size. It pins the count at 2, the file count at 2, the total bytes at 3,000,000, the reports at "Writing 0", "Writing 1", "Verifying 0", "Verifying 1", exactly two files in the folder, and a second chunk of the full 1,500,000 bytes. That last check is what tells "exact multiple, no tail" apart from "short tail".

The other edge of the same arithmetic is a tail that is tiny. The existing tests mention that a chunk's first word holds its offset, so the data is a pattern of words. A last chunk of 1 byte is shorter than any such word. An engine that rounds the tail up to whole words would write more than the source holds, and one that drops a partial word would write nothing. A 3,000,001-byte run pins both. It expects 3 chunks, 3,000,001 total bytes, a passing verify, and a third file exactly 1 byte long.

The FullRun test itself checks only the third file's length. An engine that writes the first chunk short or pads the middle one would still pass. I replace that single FileInfo check with one assertion over all three files: 1,500,000, 1,500,000 and 1,000,000. Building the path by hand for each file would repeat the "000002.bin" naming three times in this test and again in the new ones. So I add a small private helper next to Run that formats the index with six digits and returns the length. That matches the names already in use, "000000.bin" to "000002.bin". I also extend the FullRun comment so it no longer implies this input proves the round-up on its own. It points to the exact-multiple case.

The corruption test copies chunk 0 over chunk 1 and deletes chunk 2. It expects "000001.bin: 0 " in the message because the mismatch is at the first byte. That stays, and I don't loosen it. But position 0 is the one value that a position counted from the start of the current read gives as well. The constant's comment says a chunk is larger than the engine's 1 MiB buffer, so a chunk is read in at least two pieces. A verifier that resets its position for each buffer, or one that only compares the first buffer, is untested today.

For that I add a case that flips one byte at offset 1,200,000 inside chunk 1, in the Verifying callback for index 1. The header comment says that callback runs on the engine's thread before the file is opened for reading. The write therefore lands between the write and the read, and nothing else holds the file open. The callback opens the file read/write, reads the byte at the offset, seeks back and writes it XOR 0xFF. The byte is then certain to differ, whatever the pattern put there.

The offset is chosen with care. 1,200,000 is past 1,048,576, so it falls in the second read of the chunk. A per-buffer position would come out as 1,200,000 − 1,048,576 = 151,424. It is also a multiple of 8, so the flipped byte is the first byte of its word. The reported position is the same whether the engine reports the first differing byte or the start of the differing word. The existing test shows the position is measured from the start of the chunk, not the whole source: chunk 1's mismatch is reported as 0, not 1,500,000. So the new case expects "000001.bin: 1200000 ", in the same plain form as "000001.bin: 0 ".

The rest of that case follows the existing one. The run fails. Exactly one entry fails, so the failed flags are false, true, false. The run's error message equals chunk 1's message. Chunks 0 and 2 are untouched, so a verifier that flags neighbours or stops after the first failure would show up here as well.

The Quick test checks one chunk, the two reports and a single file in the folder, always with a source larger than a chunk. It never says how long that one file is. I add a check that it is the full 1,500,000 bytes. An engine that caps the count at one might still size that chunk from the source or from some other limit.

The other Quick case is the one no test reaches: a source smaller than a chunk. With 1,000,000 bytes the single chunk must stop at the end of the source. Today nothing would notice if it ran on to the full 1,500,000, writing a pattern past what the disk holds. The new case expects one chunk, total bytes of 1,000,000, the reports "Writing 0" and "Verifying 0", a pass, and a file of exactly 1,000,000 bytes. I only assert total bytes where the source and the handled bytes agree. The big Quick case is left alone, because these lines do not settle which of the two GetTotalBytes reports there.

I considered a single data-driven theory over sizes instead of separate facts. But each case asserts a different shape: a report list of different lengths, a different chunk count, and a different file whose length matters. Folding them into inline data would hide which boundary a failure belongs to. Separate facts with names that state the boundary read better next to the existing tests, which are all facts.

Nothing about Run, Recorder, Dispose or the existing assertions changes, apart from the one length check widened to all three files. Each test still gets its own temporary folder, and Dispose still deletes it recursively, so the extra files from the 3,000,001-byte run need no special cleanup. The only new member besides the test methods is the private length helper, which nothing outside the class can see.

To sum up with values: at 3,000,000 bytes a correct engine gives 2 chunks and a "+1" engine gives 3, which the new fact rejects. At 3,000,001 bytes the last file must be 1 byte. With a byte flipped at 1,200,000 the message must carry 1200000, not 151424 and not a pass. A Quick run on 1,000,000 bytes must leave a 1,000,000-byte file, not a 1,500,000-byte one. Every existing input still expects exactly what it expects today.

@@ -43,11 +43,17 @@
         }), token);
     }
 
+    private long ChunkLength(int index)
+    {
+        return new FileInfo(Path.Combine(folder, $"{index:D6}.bin")).Length;
+    }
+
     [Fact]
     public async Task FullRunWritesEveryChunkThenVerifiesAndPasses()
     {
         // The default flag is Full. 4,000,000 bytes in 1,500,000-byte chunks rounds up to 3
-        // chunks, and the last one holds 4,000,000 − 3,000,000 = 1,000,000 bytes.
+        // chunks, and the last one holds 4,000,000 − 3,000,000 = 1,000,000 bytes. A count of
+        // size / chunk + 1 also gives 3 here; the exact-multiple test below tells the two apart.
         CheckResult result = await Run(4_000_000UL, default);
 
         Assert.True(result.IsPassed());
@@ -58,7 +64,37 @@
         Assert.Equal(4_000_000UL, result.GetTotalBytes());
         Assert.Equal(folder, result.GetFolder());
         Assert.Equal(new[] { "Writing 0", "Writing 1", "Writing 2", "Verifying 0", "Verifying 1", "Verifying 2" }, reports);
-        Assert.Equal(1_000_000L, new FileInfo(Path.Combine(folder, "000002.bin")).Length);
+        Assert.Equal(new[] { 1_500_000L, 1_500_000L, 1_000_000L }, new[] { ChunkLength(0), ChunkLength(1), ChunkLength(2) });
+    }
+
+    [Fact]
+    public async Task SizeThatIsAnExactMultipleAddsNoEmptyChunk()
+    {
+        // 3,000,000 bytes is exactly two chunks. A count of size / chunk + 1 would give 3 and
+        // leave an empty or overrunning third chunk.
+        CheckResult result = await Run(3_000_000UL, default);
+
+        Assert.True(result.IsPassed());
+        Assert.Equal(2UL, result.GetTotalCount());
+        Assert.Equal(2, result.GetFiles().Count);
+        Assert.Equal(3_000_000UL, result.GetTotalBytes());
+        Assert.Equal(new[] { "Writing 0", "Writing 1", "Verifying 0", "Verifying 1" }, reports);
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        Assert.Equal(1_500_000L, ChunkLength(1));
+    }
+
+    [Fact]
+    public async Task TailShorterThanAWordIsWrittenAndVerifiedExactly()
+    {
+        // 3,000,001 bytes leaves a last chunk of a single byte, shorter than any word of the
+        // pattern, so it must be neither rounded up nor dropped.
+        CheckResult result = await Run(3_000_001UL, default);
+
+        Assert.True(result.IsPassed());
+        Assert.Equal(3UL, result.GetTotalCount());
+        Assert.Equal(3_000_001UL, result.GetTotalBytes());
+        Assert.Equal(new[] { "Writing 0", "Writing 1", "Writing 2", "Verifying 0", "Verifying 1", "Verifying 2" }, reports);
+        Assert.Equal(1L, ChunkLength(2));
     }
 
     [Fact]
@@ -97,6 +133,32 @@
     }
 
     [Fact]
+    public async Task MismatchPastTheFirstBufferReportsItsPositionInTheChunk()
+    {
+        // 1,200,000 lies past the engine's 1 MiB (1,048,576-byte) buffer, so the mismatch turns up
+        // in the second read. A position counted from the start of that read would be 151,424.
+        // It is a multiple of 8, so the flipped byte also starts its word.
+        const long Offset = 1_200_000L;
+        CheckResult result = await Run(4_000_000UL, default, report =>
+        {
+            if (report.GetState() == ReportState.Verifying && report.GetChunkIndex() == 1)
+            {
+                using FileStream stream = new FileStream(Path.Combine(folder, "000001.bin"), FileMode.Open, FileAccess.ReadWrite);
+                stream.Position = Offset;
+                int value = stream.ReadByte();
+                stream.Position = Offset;
+                stream.WriteByte((byte)(value ^ 0xFF));
+            }
+        });
+
+        Assert.False(result.IsPassed());
+        Assert.Equal(1, result.GetFailedCount());
+        Assert.Equal(new[] { false, true, false }, result.GetFiles().ConvertAll(file => file.IsFailed()));
+        Assert.Equal(result.GetFiles()[1].GetErrorMessage(), result.GetErrorMessage());
+        Assert.Contains("000001.bin: 1200000 ", result.GetErrorMessage());
+    }
+
+    [Fact]
     public async Task QuickRunHandlesTheFirstChunkOnly()
     {
         CheckResult result = await Run(4_000_000UL, RequestFlag.Quick);
@@ -106,6 +168,23 @@
         // The Quick flag caps the count at one chunk, whatever the size.
         Assert.Equal(new[] { "Writing 0", "Verifying 0" }, reports);
         Assert.Single(Directory.GetFiles(folder));
+        // The one chunk is still a full chunk when the source is larger.
+        Assert.Equal(1_500_000L, ChunkLength(0));
+    }
+
+    [Fact]
+    public async Task QuickRunOnASourceSmallerThanAChunkWritesOnlyTheSource()
+    {
+        // 1,000,000 bytes fit in one chunk, so the single chunk must stop at the end of the
+        // source rather than run on to the full 1,500,000.
+        CheckResult result = await Run(1_000_000UL, RequestFlag.Quick);
+
+        Assert.True(result.IsPassed());
+        Assert.Equal(1UL, result.GetTotalCount());
+        Assert.Equal(1_000_000UL, result.GetTotalBytes());
+        Assert.Equal(new[] { "Writing 0", "Verifying 0" }, reports);
+        Assert.Single(Directory.GetFiles(folder));
+        Assert.Equal(1_000_000L, ChunkLength(0));
     }
 
     [Fact]
